The engine tests mostly check each behaviour from one side only, so several plain cases are never pinned down. Nothing covers loading an empty map file, or saving and reloading a map after it has been resized. The in-range layer of RemoveLayer is untested, and so are the vertical pixel bound, the camera at zoom 1, and the editor clamp at a zoom other than 1. Animations starting away from frame 0, opposite reflector turns, and a few ToWord, FindLastIndex and RemoveAll inputs are also missing. These cases need tests so that regressions in them get caught.

The suite drives the engine's static state and resets it in the constructor: 32-pixel tiles, three layers, and a 1280×720 camera. Dispose turns editor mode off and deletes the temporary file. Most tests exercise one direction or one value of each behaviour. I want to add the missing partner and boundary cases for each group the file already covers. I will not loosen or drop any existing check.

The first gap is the map file tests. The truncation test halves a saved file and expects width 0. The temporary file from GetTempFileName starts with no bytes at all, though, and nothing checks that loading a completely empty stream also gives width 0 instead of keeping the previous map. The new test calls NewMap(3, 2, …) first, so a wrong result would show as 3, and then loads the untouched file. It uses the same LoadMap(new FileStream(file, FileMode.Open)) call the truncation test already uses.

The round-trip test saves a map that was built by NewMap and never resized. The resize calls rebuild the cell lists, so I want a save after a resize to carry the new size and the moved cells. From the existing resize test, adding a column with true shifts every cell one step right. That test moves "a" from (0,0) to (1,1) after true additions on both axes, so a single AddWidth(true) moves x only. Adding a row with false appends at the end and leaves y alone. Starting from a 2×2 map with "a" at (0,0) and (1,1) impassable, AddWidth(true) then AddHeight(false) gives a 3×3 map. "a" sits at (1,0) and the impassable cell at (2,1). After loading, I assert the 3×3 size, "" at (0,0) and (2,2), "a" at (1,0), (2,1) impassable, and (1,1) and (0,2) passable. The last two checks show that the shift happened and the new row is blank.

RemoveLayer is only tested with out-of-range values 7 and -1, which are clamped. The plain case of an in-range layer is never checked. The new test gives the three layers distinct tiles 1, 2 and 3 with three literal SetTileAtCell calls. I write them out instead of using a loop variable, because the tile parameter may be a byte, and a constant converts where an int expression would not. RemoveLayer(1) should give 1, 0, 3, and a further RemoveLayer(2) should give 1, 0, 0. Distinct values make a blank in the wrong slot visible, which the all-5 setup in the clamping test cannot show.

The pixel-query test checks the x bound (95 inside, 96 outside) but not y. The map there is 3×3, so it is 96 pixels tall too, and InBoundsByPixelLocation(0, 96) should be false while (0, 0) is true. The comment already says an off-map cell reads as the blank, passable square, but only the code value is asserted. I add CellIsPassable(5, 5) being true so the comment is fully backed.

The zoom test asserts CurrentZoom for the lowest clamp but not the viewport there, and it never returns to zoom 1. The comment says the viewport is the screen size divided by the zoom. At 0.25 that is 1280 / 0.25 = 5120 by 720 / 0.25 = 2880. Zoom(100) should give 1 and 1280×720 again. I extend the comment to name both cases.

For the camera I add two tests after the LookAt test. The first repeats LookAt at zoom 1, which the constructor leaves in place. Centring on (1000, 500) with a 1280×720 viewport gives the corner (360, 140), and the view then ends at x = 360 + 1280 = 1640. A rectangle at 1330 is hidden at zoom 2 but visible here. A rectangle at 1650 lies beyond the end of the view and stays hidden. WorldToScreen of (1000, 500) gives (640, 360), since the conversions only subtract the position.

The second camera test covers the editor clamp under zoom. The existing clamp test runs at zoom 1, where the clamp uses 1280 and 720, so it cannot tell a clamp that uses the viewport from one that uses the screen size. I zoom to 200 first and then build the 100×50 map and add a row. This is not the order the resize-at-zoom test uses, since that test zooms after NewMap, but that test does show that a resize keeps the zoomed viewport while recomputing the world. The world is then 3200×1632 and the viewport 640×360. With editor mode on, setting the position to (5000, 5000) should give (3200 − 640, 1632 − 360) = (2560, 1272). Moving by (−5000, −10) should then give (0, 1262). A clamp that wrongly used 1280×720 would give (1920, 912) instead, so the test separates the two.

The animation tests loop only from frame 0. The played-once test shows that the fourth constructor argument of 4 selects frames 4–7. Played once, those frames run 5, 6, 7 and then return to 4, so a loop must also wrap to 4 and not to 0. The looping forward case should give 5, 6, 7, 4, 5. The back-and-forth case should mirror the frame-0 sequence shifted by four: 5, 6, 7, 7, 6, 5, 4, 5. Both use the existing Frames helper, so the one-step-per-update timing is unchanged.

The reflector test checks four turns each way but never mixes the two directions. From DiagonalRight, a left turn then a right turn must come back to DiagonalRight, and so must a right turn then a left. The existing sequences also show that two left turns and two right turns both reach DiagonalLeft. I assert that a double left turn lands there and that a double right turn then returns to DiagonalRight. Like the existing test, this one sets Sys.Game to a dictionary holding only a null "Reflector" texture.

ToWord is missing a few shapes. The teens (13 → "thirteen") and a round ten (10 → "ten") are untested. A bare hundred (100 → "one hundred") should not carry an "and" with nothing after it. A bare million (1000000 → "one million") should spell the highest group alone. The existing 2000 → "two thousand" case suggests a round group is written with nothing trailing. I add a comment to say so.

FindLastIndex is tested with a count of 1 that misses, but not with a wider count that hits. With the list 1, 2, 3, 2, 1, starting at index 3 with count 2 checks indices 3 and 2 and finds the 2 at index 3. Starting at index 2 with count 2 checks indices 2 and 1 and finds index 1. Searching from index 0 for a 1 finds index 0, which covers the lower end of a backwards search. For RemoveAll, the existing case removes some items. I add a list with no matches, which must come back unchanged as 1, 3, 5, and a list where every item matches, which must end up empty.

All the new calls except Assert.Empty already appear in the file in the same form, and nothing else in the program depends on the test class. The only existing lines I change are the zoom test's comment, and I update it to describe the extra cases. Each new test relies on the constructor reset and the Dispose cleanup in the same way as the current ones. The editor test in particular depends on Dispose turning editor mode off so that later tests are not clamped.

@@ -86,6 +86,40 @@
         }
 
         [Fact]
+        public void AnEmptyMapFileLeavesTheMapEmpty()
+        {
+            Map.NewMap(3, 2, 1, 0, "2", "Name", "Theme", 0);
+            // The temporary file starts with no bytes at all, so there is nothing to read, and the
+            // load must give a map of width 0 rather than keep the 3×2 map.
+            Map.LoadMap(new FileStream(file, FileMode.Open));
+
+            Assert.Equal(0, Map.MapWidth);
+        }
+
+        [Fact]
+        public void AResizedMapSavesAndLoadsItsNewSize()
+        {
+            Map.NewMap(2, 2, 0, 0, "", "", "", 0);
+            Map.GetMapSquareAtCell(0, 0).CodeValue = "a";
+            Map.GetMapSquareAtCell(1, 1).Passable = false;
+            // A column added at the start moves both cells one step right, and a row added at the
+            // end leaves them on their rows, so the map is 3×3 with "a" at (1,0) and the
+            // impassable cell at (2,1).
+            Map.AddWidth(true);
+            Map.AddHeight(false);
+            Map.SaveMap(new FileStream(file, FileMode.Create));
+
+            Map.NewMap(1, 1, 0, 0, "", "", "", 0);
+            Map.LoadMap(new FileStream(file, FileMode.Open));
+
+            Assert.Equal(new[] { 3, 3 }, new[] { Map.MapWidth, Map.MapHeight });
+            Assert.Equal(new[] { "", "a", "" }, new[] { Map.CellCodeValue(0, 0), Map.CellCodeValue(1, 0), Map.CellCodeValue(2, 2) });
+            Assert.False(Map.CellIsPassable(2, 1));
+            Assert.True(Map.CellIsPassable(1, 1));
+            Assert.True(Map.CellIsPassable(0, 2));
+        }
+
+        [Fact]
         public void ColumnsAndRowsAreAddedAndRemovedAtBothSidesKeepingTheCells()
         {
             Map.NewMap(2, 2, 0, 0, "", "", "", 0);
@@ -124,6 +158,22 @@
             Assert.Equal(new byte[] { 5, 5, 0 }, Map.GetMapSquareAtCell(0, 0).LayerTiles);
             Map.RemoveLayer(-1);
             Assert.Equal(new byte[] { 0, 5, 0 }, Map.GetMapSquareAtCell(0, 0).LayerTiles);
+        }
+
+        [Fact]
+        public void RemoveLayerInRangeBlanksOnlyThatLayer()
+        {
+            Map.NewMap(1, 1, 0, 0, "", "", "", 0);
+            Map.SetTileAtCell(0, 0, 0, 1);
+            Map.SetTileAtCell(0, 0, 1, 2);
+            Map.SetTileAtCell(0, 0, 2, 3);
+
+            // Layer 1 is inside the range, so it is blanked as given, and the distinct tiles either
+            // side of it show that no other slot was touched.
+            Map.RemoveLayer(1);
+            Assert.Equal(new byte[] { 1, 0, 3 }, Map.GetMapSquareAtCell(0, 0).LayerTiles);
+            Map.RemoveLayer(2);
+            Assert.Equal(new byte[] { 1, 0, 0 }, Map.GetMapSquareAtCell(0, 0).LayerTiles);
         }
 
         [Fact]
@@ -142,6 +192,11 @@
             Assert.False(Map.InBoundsByPixelLocation(96, 0));
             // Off the map a cell reads as the blank, passable square.
             Assert.Equal("", Map.CellCodeValue(5, 5));
+            Assert.True(Map.CellIsPassable(5, 5));
+            // The map is 96 pixels tall as well, so the same bound holds on the y axis, and the
+            // first pixel (0,0) is inside.
+            Assert.True(Map.InBoundsByPixelLocation(0, 0));
+            Assert.False(Map.InBoundsByPixelLocation(0, 96));
         }
         #endregion
 
@@ -150,8 +205,8 @@
         public void ZoomIsClampedAndSetsTheViewport()
         {
             // The argument is a percentage clamped to 0.25–2, and the viewport is the screen size
-            // divided by the zoom: 50 gives 0.5 and 2560×1440, 1000 gives 2 and 640×360, and 1
-            // gives 0.25.
+            // divided by the zoom: 50 gives 0.5 and 2560×1440, 1000 gives 2 and 640×360, 1 gives
+            // 0.25 and 5120×2880, and 100 gives 1 and 1280×720 again.
             Camera.Zoom(50);
             Assert.Equal(new[] { 2560, 1440 }, new[] { Camera.ViewPortWidth, Camera.ViewPortHeight });
             Camera.Zoom(1000);
@@ -159,6 +214,10 @@
             Assert.Equal(new[] { 640, 360 }, new[] { Camera.ViewPortWidth, Camera.ViewPortHeight });
             Camera.Zoom(1);
             Assert.Equal(0.25f, Camera.CurrentZoom);
+            Assert.Equal(new[] { 5120, 2880 }, new[] { Camera.ViewPortWidth, Camera.ViewPortHeight });
+            Camera.Zoom(100);
+            Assert.Equal(1f, Camera.CurrentZoom);
+            Assert.Equal(new[] { 1280, 720 }, new[] { Camera.ViewPortWidth, Camera.ViewPortHeight });
         }
 
         [Fact]
@@ -211,6 +270,36 @@
             Assert.Equal(new Vector2(320, 180), Camera.WorldToScreen(new Vector2(1000, 500)));
             Assert.Equal(new Rectangle(1000, 500, 8, 8), Camera.ScreenToWorld(new Rectangle(320, 180, 8, 8)));
         }
+
+        [Fact]
+        public void LookAtAtZoomOneUsesTheWholeScreen()
+        {
+            // At zoom 1 the viewport is 1280×720, so centring on (1000,500) gives the corner
+            // (1000 − 640, 500 − 360) = (360,140), and the view ends at x = 360 + 1280 = 1640.
+            Camera.LookAt(new Vector2(1000, 500));
+            Assert.Equal(new Vector2(360, 140), Camera.Position);
+            Assert.True(Camera.ObjectIsVisible(new Rectangle(1330, 500, 1, 1)));
+            Assert.False(Camera.ObjectIsVisible(new Rectangle(1650, 500, 1, 1)));
+            Assert.Equal(new Vector2(640, 360), Camera.WorldToScreen(new Vector2(1000, 500)));
+        }
+
+        [Fact]
+        public void TheEditorClampUsesTheZoomedViewport()
+        {
+            Camera.Zoom(200);
+            Map.NewMap(100, 50, 0, 0, "", "", "", 0);
+            // As in the zoom 1 case, the added row makes the world 3200×1632 pixels, and the resize
+            // keeps the zoomed viewport of 640×360.
+            Map.AddHeight(false);
+            Map.EditorMode = true;
+            // The clamp subtracts the zoomed viewport: x gives 3200 − 640 = 2560 and y gives
+            // 1632 − 360 = 1272.
+            Camera.Position = new Vector2(5000, 5000);
+            Assert.Equal(new Vector2(3200 - 640, 51 * 32 - 360), Camera.Position);
+            // The move is clamped to 0 on x, and y becomes 1272 − 10 = 1262.
+            Camera.Move(new Vector2(-5000, -10));
+            Assert.Equal(new Vector2(0, 51 * 32 - 370), Camera.Position);
+        }
         #endregion
 
         #region Animation and reflectors
@@ -283,6 +372,43 @@
             Assert.Equal(new[] { Rotation.Vertical, Rotation.DiagonalLeft, Rotation.Horizontal, Rotation.DiagonalRight }, left);
             Assert.Equal(new[] { Rotation.Horizontal, Rotation.DiagonalLeft, Rotation.Vertical, Rotation.DiagonalRight }, right);
         }
+
+        [Fact]
+        public void AnAnimationAwayFromFrameZeroStaysWithinItsFrames()
+        {
+            // Frames 4–7 loop back to frame 4, not to frame 0.
+            Animation looping = new Animation(null, 16, 16, 4, 0, 4);
+            looping.Play();
+            Assert.Equal(new[] { 5, 6, 7, 4, 5 }, Frames(looping, 5));
+
+            // Played back and forth, they turn at frames 7 and 4 just as frames 0–3 turn at 3 and 0.
+            Animation bouncing = new Animation(null, 16, 16, 4, 0, 4, true);
+            bouncing.Play();
+            Assert.Equal(new[] { 5, 6, 7, 7, 6, 5, 4, 5 }, Frames(bouncing, 8));
+        }
+
+        [Fact]
+        public void OppositeReflectorTurnsCancelOut()
+        {
+            Sys.Game = new Dictionary<string, Texture2D> { { "Reflector", null } };
+            Reflector_Engine.Reflector reflector = new Reflector_Engine.Reflector(Point.Zero);
+
+            // A turn followed by a turn the other way comes back to DiagonalRight.
+            reflector.TurnLeft();
+            reflector.TurnRight();
+            Assert.Equal(Rotation.DiagonalRight, reflector.Rotation);
+            reflector.TurnRight();
+            reflector.TurnLeft();
+            Assert.Equal(Rotation.DiagonalRight, reflector.Rotation);
+
+            // Two turns either way are a half turn, so both reach DiagonalLeft.
+            reflector.TurnLeft();
+            reflector.TurnLeft();
+            Assert.Equal(Rotation.DiagonalLeft, reflector.Rotation);
+            reflector.TurnRight();
+            reflector.TurnRight();
+            Assert.Equal(Rotation.DiagonalRight, reflector.Rotation);
+        }
         #endregion
 
         #region Extensions
@@ -313,6 +439,13 @@
             Assert.Equal("two thousand", 2000.ToWord());
             Assert.Equal("one million two hundred and thirty-four thousand five hundred and sixty-seven", 1234567.ToWord());
             Assert.Equal("Negative forty", (-40).ToWord());
+            // Teens and round tens are single words, and a round hundred or million has nothing
+            // after it.
+            Assert.Equal("ten", 10.ToWord());
+            Assert.Equal("thirteen", 13.ToWord());
+            Assert.Equal("forty", 40.ToWord());
+            Assert.Equal("one hundred", 100.ToWord());
+            Assert.Equal("one million", 1000000.ToWord());
         }
 
         [Fact]
@@ -327,6 +460,12 @@
             Assert.Equal(1, list.FindLastIndex(2, Item => Item == 2));
             Assert.Equal(-1, list.FindLastIndex(4, 1, Item => Item == 2));
             Assert.Equal(-1, ((IList<int>)new List<int>()).FindLastIndex(Item => true));
+            // A count of 2 from index 3 checks indices 3 and 2 and finds the 2 at index 3, while
+            // from index 2 it checks indices 2 and 1 and finds index 1. From index 0 only the first
+            // item is checked.
+            Assert.Equal(3, list.FindLastIndex(3, 2, Item => Item == 2));
+            Assert.Equal(1, list.FindLastIndex(2, 2, Item => Item == 2));
+            Assert.Equal(0, list.FindLastIndex(0, Item => Item == 1));
         }
 
         [Fact]
@@ -335,6 +474,14 @@
             IList<int> list = new List<int> { 2, 2, 3, 4, 5, 6 };
             list.RemoveAll(Item => Item % 2 == 0);
             Assert.Equal(new[] { 3, 5 }, list);
+
+            // With no match the list is unchanged, and with every item matching it ends up empty.
+            IList<int> odd = new List<int> { 1, 3, 5 };
+            odd.RemoveAll(Item => Item % 2 == 0);
+            Assert.Equal(new[] { 1, 3, 5 }, odd);
+            IList<int> even = new List<int> { 2, 4 };
+            even.RemoveAll(Item => Item % 2 == 0);
+            Assert.Empty(even);
         }
         #endregion
     }
